The login resource tests try each version outcome with one pair of numbers only: 1.0.0 to 1.0.1 for a download, 1.0.0 to 2.0.0 for a new client, and 1.0.0 on both sides for no update. A check that looked at only the last number, or always showed the same total, would still pass. Please cover more version pairs for all three outcomes, and a second download total. Also check that nothing is fetched or opened before the player answers, and that turning down the new client opens no link and downloads nothing.

The header comment states the rules broadly: a newer remote version asks and downloads, a higher major number only offers a link, and a matching version unpacks the bundled files on first run. The tests behind those sentences are much narrower. The download case goes from 1.0.0 to 1.0.1, the new client case from 1.0.0 to 2.0.0, and the matching case uses 1.0.0 on both sides. Every one of those pairs differs in at most one number.

That leaves room for wrong comparisons to pass. Suppose the check recognised a download only when the last number rose. From 1.0.0 to 1.0.1 it would still ask, and the present test would be satisfied. With 1.0.0 to 1.1.0 the last number is 0 on both sides, so such a check would never show the download view and the test would fail. The middle number is simply never exercised today.

A pair where a lower number falls while a higher one rises is more telling still. From 1.2.3 to 1.3.0 the last number drops from 3 to 0, yet the version is newer. The new client case has the same shape with 1.4.2 and 2.0.1: both trailing numbers are smaller on the remote side, and only the major number decides. I want each of these in, because they separate an ordered comparison from one that treats the numbers independently.

The total in the prompt has a similar weakness. The list holds 1048576 and 524288 bytes, which makes 1572864, or 1.5 times 1048576, and the test looks for 1.5M. A fixed text would pass. If the second size is 1572864 instead, the sum is 2621440 bytes and the label should read 2.5M. I keep to totals with one non-zero decimal, since the present expectation shows how those look, whereas a whole number might be written as 2M or 2.0M and the test says nothing about that.

The set-up is the same for every pair, so I turn the three existing version facts into theories and pass the versions in. Copying the download test for each pair would repeat the database, the bundle config and the remote files for no gain. A loop inside one fact is worse: the scenarios would share one documents directory, and a file left by the first could make the second pass. With a theory, xUnit builds a new instance of the class per row, just as it does per fact, so the base constructor runs each time.

The download test takes the installed version, the remote version, the size of the second file and the expected total. The remote version has to reach three places together: the version file on the remote side, the call that begins the login, and the final comparison with the version file in documents. If one of them kept the literal 1.0.1, the rows for 1.1.0 and 1.3.0 would contradict themselves. The comment explaining the arithmetic also has to change, because it describes one fixed sum.

Before the confirm click the test only asserts the total in the prompt and that there is no loading view. That concerns the screen, not the disk. I also assert that SmallCards.unity3d is absent from documents at that point. This makes the later check on its contents stronger too, since the file must have arrived after the player agreed. I stay away from asserting that the whole directory is empty, as the check may well store something of its own before asking.

The new client test already says that nothing is written while the alert waits, and then answers yes. It does not say that the link stays closed until then. An early opening would go unnoticed, because the later check only sees that exactly one address was opened by the end. An assertion that no address has been opened before the answer closes that gap.

The other answer is not covered at all. I give it a separate test: begin with 1.0.0 against 2.0.0, see the alert, answer false, let five frames pass, then require no opened address, no loading view and no version file in documents. The frames matter, since work started by the answer could take effect a little later. I do not assert what the game does instead, such as quitting or asking again, because these tests give no rule for it.

For the matching case I add 1.2.3 beside 1.0.0. The same value goes into the bundled version file and the login call, and must come out in documents. A version file written with a fixed 1.0.0 would pass today and fail on the new row.

Two things rest on the shared base and have to be checked when this runs: that it clears the list of opened addresses between cases, and that answering false presses the refusing side of the alert. Both are probably so, given how the helpers are used. No existing assertion is weakened: the original pairs stay as the first row of each theory and the method names are unchanged. The header comment needs to say that the major number decides whatever the others are, and that refusing opens nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the login resource check against files in a test directory. A newer remote version asks for
- * confirmation, then downloads the listed files and loads them. A remote version with a higher
- * major number only offers a link to a new client. A matching version on first run copies the
+ * Runs the login resource check against files in a test directory. A newer remote version with the
+ * same major number asks for confirmation, then downloads the listed files and loads them. A remote
+ * version with a higher major number, whatever its other numbers are, only offers a link to a new
+ * client, and turning the offer down opens nothing. A matching version on first run copies the
  * bundled files from streaming assets into documents. The last test checks that two prefab
  * requests against one bundle each get their own prefab.
  */
@@ -15,34 +16,38 @@
 {
 	public LoginResourceTests() : base("{\"files\":\"http\"}") { }
 
-	[Fact]
-	public void NewerVersionDownloadsListedFilesAfterConfirmThenLoadsThem()
+	[Theory]
+	[InlineData("1.0.0", "1.0.1", 524288, "1.5M")]
+	[InlineData("1.0.0", "1.1.0", 1572864, "2.5M")]
+	[InlineData("1.2.3", "1.3.0", 524288, "1.5M")]
+	public void NewerVersionDownloadsListedFilesAfterConfirmThenLoadsThem(string installed, string remote, int cardsSize, string total)
 	{
-		Unpacked("1.0.0");
+		Unpacked(installed);
 		Servers(7, 1);
 		Write(Engine.streamingAssetsPath + "/AssetBundle/BundleConfig.txt", "[{\"symbol\":1001,\"type\":1,\"bundleName\":\"SmallCards\",\"assetPrefix\":\"CD_S_\"}]");
-		Write(dir + "/http/res/version.txt", "1.0.1");
-		// The listed sizes add up to 1048576 + 524288 = 1572864 bytes, which is 1.5 × 1048576,
-		// shown below as 1.5M.
-		Write(dir + "/http/res/updateResList.txt", "cardgame_temp.dx,1048576\nSmallCards.unity3d,524288\n");
+		Write(dir + "/http/res/version.txt", remote);
+		// The listed sizes add up to 1048576 + cardsSize bytes. The label shows the sum in units of
+		// 1048576, so 1572864 bytes read 1.5M and 2621440 bytes read 2.5M.
+		Write(dir + "/http/res/updateResList.txt", "cardgame_temp.dx,1048576\nSmallCards.unity3d," + cardsSize + "\n");
 		Write(dir + "/http/res/SmallCards.unity3d", "bundle");
 		ConfigDb.Write(dir + "/http/res", "CREATE TABLE constants (ID INTEGER, fieldValue TEXT, fileldValueType INTEGER)", "INSERT INTO constants VALUES (25, '9', 1)");
 
-		Begin("1.0.1");
+		Begin(remote);
 		Until(() => Find<LoginDownloadView>() != null);
 		// One more step after the view appears lets its tips label be filled in.
 		Engine.Step();
 		LoginDownloadView ask = Find<LoginDownloadView>();
-		Assert.Contains("(共计1.5M)", ask.tipsLabel.text);
-		// Nothing starts loading before the user confirms.
+		Assert.Contains("(共计" + total + ")", ask.tipsLabel.text);
+		// Nothing starts loading, and the bundle is not in documents, before the user confirms.
 		Assert.Null(Find<LoginLoadingView>());
+		Assert.False(File.Exists(docs + "/SmallCards.unity3d"));
 
 		Click(ask.confirmButton);
 		LoginLoadingView loading = Find<LoginLoadingView>();
 		Until(() => loading.doingLabel.text == "正在下载资源,请稍等");
 		Assert.True(loading.slider.value > 0);
 		Until(() => Find<LoginAccessView>() != null);
-		Assert.Equal("1.0.1", File.ReadAllText(docs + "/version.txt"));
+		Assert.Equal(remote, File.ReadAllText(docs + "/version.txt"));
 		Assert.Equal("bundle", File.ReadAllText(docs + "/SmallCards.unity3d"));
 		Assert.Equal(9, SQLiteDataManager.GetInstance().GetConstInt(25));
 		// Symbol 1001 maps to the SmallCards bundle through the BundleConfig.txt entry written
@@ -50,14 +55,17 @@
 		Assert.NotNull(BundleManager.GetInstance().LoadAsset(1001, 12));
 	}
 
-	[Fact]
-	public void LowerMajorVersionOnlyAsksToInstallTheNewClient()
+	[Theory]
+	[InlineData("1.0.0", "2.0.0")]
+	[InlineData("1.4.2", "2.0.1")]
+	public void LowerMajorVersionOnlyAsksToInstallTheNewClient(string installed, string remote)
 	{
-		Unpacked("1.0.0");
-		Begin("2.0.0");
+		Unpacked(installed);
+		Begin(remote);
 		Assert.Equal("有新版本啦！为了更好的游戏体验，\n请下载并安装新客户端。", Alert());
-		// Nothing is written to documents while the alert waits for an answer.
+		// Nothing is written to documents and no link opens while the alert waits for an answer.
 		Assert.False(File.Exists(docs + "/version.txt"));
+		Assert.Empty(Engine.openedUrls);
 		Answer(true);
 		// Answering yes opens the update link with a time query and starts no download.
 		Assert.StartsWith("http://res.example/update?time=", Engine.openedUrls.Single());
@@ -66,17 +74,33 @@
 	}
 
 	[Fact]
-	public void SameVersionGoesOnAndFirstRunUnpacksBundledFiles()
+	public void TurningDownTheNewClientOpensNoLinkAndDownloadsNothing()
+	{
+		Unpacked("1.0.0");
+		Begin("2.0.0");
+		Assert.StartsWith("有新版本啦！", Alert());
+		Answer(false);
+		// A few frames pass first, so that a link or download started late is caught too.
+		Engine.RunFrames(5);
+		Assert.Empty(Engine.openedUrls);
+		Assert.Null(Find<LoginLoadingView>());
+		Assert.False(File.Exists(docs + "/version.txt"));
+	}
+
+	[Theory]
+	[InlineData("1.0.0")]
+	[InlineData("1.2.3")]
+	public void SameVersionGoesOnAndFirstRunUnpacksBundledFiles(string version)
 	{
 		Servers(7, 1);
-		Write(Engine.streamingAssetsPath + "/version.txt", "1.0.0");
+		Write(Engine.streamingAssetsPath + "/version.txt", version);
 		Write(Engine.streamingAssetsPath + "/updateResList.txt", "cardgame_temp.dx\n");
 		ConfigDb.Write(Engine.streamingAssetsPath, LoginDb);
-		Begin("1.0.0");
+		Begin(version);
 		// With equal versions there is no download prompt.
 		Assert.Null(Find<LoginDownloadView>());
 		Until(() => Find<LoginAccessView>() != null);
-		Assert.Equal("1.0.0", File.ReadAllText(docs + "/version.txt"));
+		Assert.Equal(version, File.ReadAllText(docs + "/version.txt"));
 		Assert.True(File.Exists(docs + "/cardgame_temp.dx"));
 		// This value comes from LoginDb, read out of the database copied from streaming assets.
 		Assert.Equal(5, SQLiteDataManager.GetInstance().GetConstDyadicArray(21, 4)[0][0]);
